When a player proposes to a commoner candidate or to a MenKe, the stamina cost is charged at once and the odds stay hidden. The chance depends on family rank, gift value, stat gaps and the candidate's standing, and it can be zero, so a player can pay for a hopeless attempt. Panels need a way to ask for the success chance of either kind of proposal, for the member and gifts currently selected, as a whole percent from 0 to 100. Asking must change nothing, and the figure must match the actual roll. Proposals themselves must behave as they do now.

Both proposal methods work the same way. They take the stamina cost off field 30 of the acting member's row, build a threshold from several stats, and compare TrueRandom.GetRanom(100) with it. The threshold exists only inside that comparison. Nothing outside can learn it without making the proposal, and making the proposal already costs stamina and sets isTimeGoDay. The player therefore pays first and learns about the odds, indirectly, afterwards.

That matters because the threshold has no lower bound. Take TiQin_HanMen with family rank 0, no gifts, equal indexes and a member whose four stats sum to 15 less than the candidate's. The threshold is -15, no roll falls below it, and the attempt still costs stamina. A candidate whose field 21 is "1" or "3" is 20 points harder again, and nothing tells the player so. A figure shown beforehand turns this into an informed choice about gifts.

There is a precedent in this class. Tou_Qi_Suo_Hao_HaoGanYuGu turns a gift selection into a progress amount, and several panels call it with their selected props. A proposal deserves the same sort of question: given this member, these gifts and this candidate, what is the chance? I want the new queries to take the same arguments as the proposal methods, so a panel that can already propose has everything it needs to ask.

The main risk is drift. If I write the formula a second time for display, the next balance change will probably touch one copy and miss the other, and the panel will then show a wrong number. So the threshold has to live in one place that both the roll and the query use. I move each formula into a private method, TiQin_HanMen_YuZhi and TiQin_Menke_YuZhi, and the comparison in each proposal becomes a roll against the returned value.

I keep two threshold methods and do not force one with switches. The commoner formula has an index term, doubled, and a fixed deduction of 20. The MenKe formula has neither, and multiplies its whole sum by a factor that falls once field 3 reaches 24. They also read from different sources, a row passed in as a list against a MenKe_Now index. A merged version would need parameters that are meaningless for one side or the other, and it would be harder to read than two short methods.

The gift total is different, because both proposals compute it identically: base value times count, summed as an int. That becomes TiQin_GiftValue. Each proposal keeps the total in a local called GiftValue and passes it to the threshold method, since the success branch probably still wants that number for the new row. The queries call the same helper, and an empty gift list simply gives 0, which is the natural state of a panel before any prop is picked.

Turning the threshold into a percent needs some care. The comparison is strict, and I take GetRanom(100) to return a whole number from 0 to 99, which its use as a percentage roll suggests but which still has to be checked. Under that reading, the number of winning rolls for a threshold T is T rounded up, held between 0 and 100. Rounding to nearest would understate some odds, and truncating would report 0 for a threshold of 0.5, where a roll of 0 does win.

Here is a worked commoner case. Rank is 2, the gifts are two props worth 300 and one worth 1000, the member is 10 stat points ahead, and the indexes are 5 for the candidate and 3 for the member. The present expression gives 40 + 3.2 + 10 + 4 = 57.2, and rolls 0 to 57 succeed. The new code rolls against the same 57.2, and the query answers 58. If the candidate's field 21 is "1", the threshold is 37.2 in both, and the query answers 38.

For a MenKe, take rank 1, gifts worth 1000 and a lead of 8. The sum is 20 + 2 + 8 = 30. With field 3 at 25 the factor is 2/5, so the threshold is 12 today and stays 12, and the query answers 12. At 24 the factor is 0.5 and the answer is 15. At 23 the factor is still 1 and the answer is 30. The divisor cannot be zero, because the branch starts at 24.

The clamp belongs only to the displayed figure. I leave the threshold itself unbounded, since a negative value and a value over 100 already behave correctly in the comparison: never and always. Clamping inside the threshold methods would not change who wins, but it would hide the real margin from anyone who later wants it. For the hopeless case above the query returns 0, and for a threshold of 130 it returns 100.

The proposals must not shift in any way a player can feel. The stamina deduction still comes first, there is still exactly one GetRanom(100) call per attempt, and the terms of each sum keep their order and types, including the division by 500f. None of the threshold inputs is field 30, so a figure asked for before the deduction equals the one rolled against after it, as long as the member, the gifts and the family rank are unchanged in between.

I consider returning the odds through the proposal methods, with an extra out parameter or inside the result text. Neither helps, because the number would arrive after the stamina is gone, and the text returned today goes straight into a panel's label. Separate read-only queries leave both existing signatures alone, so the panels that propose now keep compiling and get the same strings. Showing the figure is then a matter of a panel calling the query whenever its gift selection changes.

The queries do not check whether the member has stamina left, or whether the family really owns the selected props. The proposal methods make no such check before they roll either, so the panels probably handle it, and the query should answer exactly the question the roll asks. It also throws on a malformed row where the proposal would, because both go through the same parsing. I prefer that to a made-up figure for a row that could not be proposed to anyway.

A test should pin the worked figures: 58 and 38 for the commoner, and 30, 15 and 12 for field 3 at 23, 24 and 25. It should cover both ends of the clamp, a threshold of exactly 0 giving 0, and one just above 0 giving 1. It should also compare field 30, the held props and isTimeGoDay before and after a query and find them equal, since a query that costs something would defeat its purpose.

@@ -6,6 +6,8 @@
  * add story entries, update that member's flags and return a success text. ZhaoQin_BiWenBiWu
  * samples families for a matching Member_other entry, Liao_Tian changes a ShiJia relation or
  * queues a member event, and Tou_Qi_Suo_Hao_HaoGanYuGu turns gift value into a progress amount.
+ * TiQin_HanMen_GaiLv and TiQin_Menke_GaiLv report the odds of a proposal as a whole percent and
+ * change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,35 +32,11 @@
         // Stamina in field 30 is deducted before the roll, so it is spent whether or not the roll
         // succeeds.
         Mainload.Member_now[MemberIndex][30] = (int.Parse(Mainload.Member_now[MemberIndex][30])- Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-        int FamilyZhiwuIndex = int.Parse(Mainload.FamilyData[2]);
-        // The member's fields 7 to 10 are summed and compared against the candidate's fields 4 to
-        // 7. Each point the member is ahead adds one point of chance.
-        float MemberValueSum = float.Parse(Mainload.Member_now[MemberIndex][7]) + float.Parse(Mainload.Member_now[MemberIndex][8])+ float.Parse(Mainload.Member_now[MemberIndex][9]) + float.Parse(Mainload.Member_now[MemberIndex][10]);
-        int MemberAddFamilyIndex = int.Parse(Mainload.Member_now[MemberIndex][6]);
+        int GiftValue = TiQin_GiftValue(AllGift);
+        // A roll below YuZhi succeeds. TiQin_HanMen_GaiLv reports the odds from the same value.
+        float YuZhi = TiQin_HanMen_YuZhi(MemberIndex, GiftValue, HanMenMemberData);
       
-        string MemberClass = HanMenMemberData[21];
-        float MemberHanMenValueSum = float.Parse(HanMenMemberData[4]) + float.Parse(HanMenMemberData[5]) + float.Parse(HanMenMemberData[6]) + float.Parse(HanMenMemberData[7]);
-        int MemberAddHanMenIndex = int.Parse(HanMenMemberData[3]);
-
-        // GiftValue is the sum of each prop's base value, AllPropdata[id][0], times its count. For
-        // example, two props worth 300 and one worth 1000 give 1600, which adds 1600/500 = 3.2 to
-        // the threshold.
-        int GiftValue = 0;
-        for (int a = 0; a < AllGift.Count; a++)
-        {
-            GiftValue += int.Parse(Mainload.AllPropdata[AllGift[a][0]][0]) * AllGift[a][1];//单个道具的值*数量
-        }
-        int IsJinshi = 0;
-        // A candidate whose field 21 is "1" or "3" lowers the threshold by 20.
-        if (MemberClass == "1" || MemberClass == "3")
-        {
-            IsJinshi = 20;
-        }
-        // The threshold is rank*20 + gift/500 + stat gap + (candidate index - member index)*2 -
-        // IsJinshi. With rank 2, gift 1600, gap 10, indexes 5 and 3 and no penalty, it is 40 + 3.2
-        // + 10 + 4 = 57.2, and a roll below 57.2 succeeds. The threshold can fall below 0 or rise
-        // above 100.
-        if (TrueRandom.GetRanom(100) < ((FamilyZhiwuIndex) * 20 + GiftValue / 500f + (MemberValueSum - MemberHanMenValueSum) + (MemberAddHanMenIndex - MemberAddFamilyIndex) * 2)-IsJinshi)
+        if (TrueRandom.GetRanom(100) < YuZhi)
         {
             // Gifts are consumed only on success. Each gift lowers the first Prop_have row with
             // the same id and removes that row at zero or below. The break ends the scan right
@@ -188,6 +166,42 @@
         return QinResult;
     }
     /// <summary>
+    /// The chance, from 0 to 100, that TiQin_HanMen succeeds with the same arguments. Nothing is
+    /// rolled, spent or written.
+    /// </summary>
+    public static int TiQin_HanMen_GaiLv(int MemberIndex, List<List<int>> AllGift, List<string> HanMenMemberData)
+    {
+        return TiQin_ToGaiLv(TiQin_HanMen_YuZhi(MemberIndex, TiQin_GiftValue(AllGift), HanMenMemberData));
+    }
+    // The threshold is rank*20 + gift/500 + stat gap + (candidate index - member index)*2, less 20
+    // if the candidate's field 21 is "1" or "3". With rank 2, gift 1600, gap 10 and indexes 5 and 3
+    // it is 40 + 3.2 + 10 + 4 = 57.2. It can fall below 0 or rise above 100.
+    private static float TiQin_HanMen_YuZhi(int MemberIndex, int GiftValue, List<string> HanMenMemberData)
+    {
+        int FamilyZhiwuIndex = int.Parse(Mainload.FamilyData[2]);
+        float MemberValueSum = float.Parse(Mainload.Member_now[MemberIndex][7]) + float.Parse(Mainload.Member_now[MemberIndex][8]) + float.Parse(Mainload.Member_now[MemberIndex][9]) + float.Parse(Mainload.Member_now[MemberIndex][10]);
+        float MemberHanMenValueSum = float.Parse(HanMenMemberData[4]) + float.Parse(HanMenMemberData[5]) + float.Parse(HanMenMemberData[6]) + float.Parse(HanMenMemberData[7]);
+        int IndexGap = int.Parse(HanMenMemberData[3]) - int.Parse(Mainload.Member_now[MemberIndex][6]);
+        int IsJinshi = (HanMenMemberData[21] == "1" || HanMenMemberData[21] == "3") ? 20 : 0;
+        return (FamilyZhiwuIndex * 20 + GiftValue / 500f + (MemberValueSum - MemberHanMenValueSum) + IndexGap * 2) - IsJinshi;
+    }
+    // The roll is a whole number from 0 to 99 and must be below the threshold, so 57.2 is met by the
+    // 58 values 0 to 57. Rounding up gives that count.
+    private static int TiQin_ToGaiLv(float YuZhi)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(YuZhi), 0, 100);
+    }
+    // The sum of each prop's base value, AllPropdata[id][0], times its count.
+    private static int TiQin_GiftValue(List<List<int>> AllGift)
+    {
+        int GiftValue = 0;
+        for (int a = 0; a < AllGift.Count; a++)
+        {
+            GiftValue += int.Parse(Mainload.AllPropdata[AllGift[a][0]][0]) * AllGift[a][1];//单个道具的值*数量
+        }
+        return GiftValue;
+    }
+    /// <summary>
     /// This follows the same flow as TiQin_HanMen, but the candidate is the MenKe_Now row at
     /// MenKeIndex. There is no index-gap term and no fixed -20; a multiplier scales the whole
     /// threshold instead.
@@ -196,30 +210,11 @@
     {
         string QinResult = AllText.Text_JiaoHuJinDu[107][Mainload.SetData[4]];
         Mainload.Member_now[MemberIndex][30] = (int.Parse(Mainload.Member_now[MemberIndex][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
-        int FamilyZhiwuIndex = int.Parse(Mainload.FamilyData[2]);
-        float MemberValueSum = float.Parse(Mainload.Member_now[MemberIndex][7]) + float.Parse(Mainload.Member_now[MemberIndex][8]) + float.Parse(Mainload.Member_now[MemberIndex][9]) + float.Parse(Mainload.Member_now[MemberIndex][10]);
-        float MemberHanMenValueSum = float.Parse(Mainload.MenKe_Now[MenKeIndex][4]) + float.Parse(Mainload.MenKe_Now[MenKeIndex][5]) + float.Parse(Mainload.MenKe_Now[MenKeIndex][6]) + float.Parse(Mainload.MenKe_Now[MenKeIndex][7]);
-        // MemberClass here is the MenKe row's numeric field 3. The same field also seeds
-        // GetTiliMax in the new row.
-        float MemberClass = float.Parse(Mainload.MenKe_Now[MenKeIndex][3]);
-
-        int GiftValue = 0;
-        for (int a = 0; a < AllGift.Count; a++)
-        {
-            GiftValue += int.Parse(Mainload.AllPropdata[AllGift[a][0]][0]) * AllGift[a][1];//单个道具的值*数量
-
-        }
-        // JinShiTime stays 1 below 24 and becomes 2/(class - 20) from 24 up. For example, class 24
-        // gives 0.5 and class 30 gives 0.2. Because the branch starts at 24, the divisor is never
-        // zero.
-        float JinShiTime = 1;
-        if (MemberClass >= 24)
-        {
-            JinShiTime = 2f / (MemberClass - 20);
-        }
-        // The multiplier scales every term. With rank 1, gift 1000 and a gap of 8, the sum is 20 +
-        // 2 + 8 = 30, and class 25 scales it by 0.4 to a threshold of 12.
-        if (TrueRandom.GetRanom(100) < ((FamilyZhiwuIndex) * 20 + GiftValue / 500f + (MemberValueSum - MemberHanMenValueSum)) *JinShiTime)
+        int GiftValue = TiQin_GiftValue(AllGift);
+        // A roll below YuZhi succeeds. TiQin_Menke_GaiLv reports the odds from the same value.
+        float YuZhi = TiQin_Menke_YuZhi(MemberIndex, GiftValue, MenKeIndex);
+
+        if (TrueRandom.GetRanom(100) < YuZhi)
         {
             for (int a = 0; a < AllGift.Count; a++)
             {
@@ -321,6 +316,26 @@
         return QinResult;
     }
 
+    /// <summary>
+    /// The chance, from 0 to 100, that TiQin_Menke succeeds with the same arguments. Nothing is
+    /// rolled, spent or written.
+    /// </summary>
+    public static int TiQin_Menke_GaiLv(int MemberIndex, List<List<int>> AllGift, int MenKeIndex)
+    {
+        return TiQin_ToGaiLv(TiQin_Menke_YuZhi(MemberIndex, TiQin_GiftValue(AllGift), MenKeIndex));
+    }
+    // The threshold is (rank*20 + gift/500 + stat gap) * JinShiTime. JinShiTime is 1 while the MenKe
+    // row's field 3 is below 24 and 2/(field 3 - 20) from 24 up, so the divisor is never zero. With
+    // rank 1, gift 1000, gap 8 and field 3 at 25 it is 30 * 0.4 = 12.
+    private static float TiQin_Menke_YuZhi(int MemberIndex, int GiftValue, int MenKeIndex)
+    {
+        int FamilyZhiwuIndex = int.Parse(Mainload.FamilyData[2]);
+        float MemberValueSum = float.Parse(Mainload.Member_now[MemberIndex][7]) + float.Parse(Mainload.Member_now[MemberIndex][8]) + float.Parse(Mainload.Member_now[MemberIndex][9]) + float.Parse(Mainload.Member_now[MemberIndex][10]);
+        float MemberMenKeValueSum = float.Parse(Mainload.MenKe_Now[MenKeIndex][4]) + float.Parse(Mainload.MenKe_Now[MenKeIndex][5]) + float.Parse(Mainload.MenKe_Now[MenKeIndex][6]) + float.Parse(Mainload.MenKe_Now[MenKeIndex][7]);
+        float MemberClass = float.Parse(Mainload.MenKe_Now[MenKeIndex][3]);
+        float JinShiTime = MemberClass >= 24 ? 2f / (MemberClass - 20) : 1f;
+        return (FamilyZhiwuIndex * 20 + GiftValue / 500f + (MemberValueSum - MemberMenKeValueSum)) * JinShiTime;
+    }
     /// <summary>
     /// ShowID 0 tests the candidate's field 4 and ShowID 1 tests field 5. With any other ShowID,
     /// the inner test never matches and only the fallback can produce a result.
